When several objects are selected in the grid, the Reset menu command sends the designer's change service a single notification whose component is the array of selected objects. No listener can match that array to a component on the design surface, so undo and change tracking for those objects cannot be relied on. Each selected object should be announced with its own property and its own old and new values. The whole reset should be one undoable step wherever a designer host is available, and a reset that fails partway should be rolled back. Offer Reset only when there is an object to reset.

The Reset command works out what to reset from the selected grid item. For a property directly under the root item or a category it takes SelectedObjects, and it unwraps the array only when its length is 1. With two or more objects, component is the object[] itself. That suits CanResetValue, GetValue and ResetValue, because the descriptor the grid shows for a multiple selection works on the whole array.

The trouble starts when the same variable goes to the change service. OnComponentChanging(component, propDesc) and OnComponentChanged(component, propDesc, ...) are each called once, so with several objects selected the component they announce is an array. A listener that asks which component changed gets something that is not on the design surface. An undo engine or a designer watching for its own component probably ignores the event or records something it cannot restore.

The second argument is wrong for the same reason. propDesc describes the merged property of all the selected objects. If I only looped over the array and passed the same descriptor each time, a listener calling GetValue on it with a single object would hand it a component it is not made for. So each notification needs both the single object and that object's own descriptor.

I get that descriptor from TypeDescriptor.GetProperties for each object, looked up by the name of the selected property. The lookup can return null if the grid obtained the property some other way, for instance through a property tab. In that case I still announce the object, with a null member, which the change service accepts as an unspecified member, and with null old and new values. When there is only one component I keep the descriptor of the grid item, so that case announces the same component and property as it does today.

The old and new values have the same flaw. Reading the merged property for the whole array gives at most one value for all the objects, and objects that differ have no common value. I read each object's value before the reset and again after it, and pass the matching pair to OnComponentChanged. The existing prevValue stays, because PropertyValueChangedEventArgs describes the grid row rather than one component.

Correct notifications per object are not enough on their own. Undo engines normally group notifications by designer transaction, so three separately announced objects could become three undo steps for a single click. I therefore open a transaction on IDesignerHost around the notifications and the reset. Its description is the localized Reset text followed by the property's display name, so no new string resource is needed.

A using statement fits the transaction well. It accepts null, which covers a grid without a site or a site without a designer host. Disposing a DesignerTransaction that has not been committed cancels it, so an exception from OnComponentChanging or ResetValue rolls the whole step back and still reaches the caller. Once the transaction is committed, disposing it does nothing.

I commit right after the OnComponentChanged calls and before OnPropertyValueChanged. A PropertyValueChanged handler then runs after the designer step is closed. If it throws, it does not undo a reset that has already succeeded, and any changes it makes itself are not folded into this step. The relative order of the notifications and the grid's own event stays as it is now.

Take two selected objects, A and B, whose Width is 30 and 40, with a default of 10. Today the service receives one OnComponentChanging with the array {A, B} and one OnComponentChanged with the same array. With the new code it receives OnComponentChanging for A and then for B, both before anything is reset. After the reset it receives OnComponentChanged for A with 30 and 10, and for B with 40 and 10, all inside one transaction.

With only A selected, the component is A and the descriptor is the one from the grid item, both before and after the change. The service still sees one changing and one changed call, with 30 and 10. The only difference is the transaction around them when a designer host is available. Without a site there is neither a transaction nor a notification, but the property is still reset, as the present comment promises.

The logic that picks the reset target exists twice, once in PrepareMenu and once in resetMenuItem_Click, and the two copies must agree or the menu offers something the click does not do. They already disagree slightly. When the parent property's value is null, PrepareMenu still calls CanResetValue(null) and may enable the item, while the click skips the reset. I move the decision into one GetPropertyOwner method that both use, and a null owner now means the item is disabled.

That method returns null for a missing item, for an item that is not a property, and for a property whose parent is neither the root, a category nor another property. All of those leave Reset disabled, as they do today except in the null-parent-value case above. The click handler then does nothing at all, so it also skips the Refresh it runs now when the component is null. Since Reset is disabled in exactly those cases, a user should not notice.

For a nested property I keep the present behaviour: the owner is the parent row's value, and that single object is announced with the subproperty's descriptor. I considered announcing the top-level component instead, but that would change what existing listeners receive for single selections, and it is a separate question from multiple selections. InputCollectionForm creates this grid with the parameterless constructor, which stays as it is.

A test can use a site whose GetService returns a recording change service and a fake designer host. With two objects selected, it should pin down one changing and one changed call per object, the object's own descriptor, the individual old values, and exactly one committed transaction. A second case should make OnComponentChanging throw for the second object and check that the transaction is cancelled and neither value has changed. A third should use no site and check that both objects are still reset.

@@ -8,6 +8,7 @@
 	// Custom PropertyGrid with a context menu
 	/// <summary>
 	/// Provides a custom <see cref="PropertyGrid"/> control with a custom menu.
+	/// Resetting a property from the menu is a single designer action for all selected objects.
 	/// </summary>
 	internal class PropertyGridWithContextMenu : PropertyGrid
 	{
@@ -72,33 +73,9 @@
 		private void PrepareMenu(bool vistaMode)
 		{
 			// Check whether a Reset menu item is enabled or not
-			bool enabled = false;
 			GridItem selGridItem = SelectedGridItem;
-			if (selGridItem != null && selGridItem.GridItemType == GridItemType.Property)
-			{
-				GridItem parentGridItem = selGridItem.Parent;
-				PropertyDescriptor propDesc = selGridItem.PropertyDescriptor;
-				// For top-level properties the reset target is the selected object, or the whole
-				// array when several are selected, which resets them all.
-				if (parentGridItem.GridItemType == GridItemType.Root ||
-					parentGridItem.GridItemType == GridItemType.Category)
-				{
-					// Parent is either the root item or a category, so we can use the selected objects
-					object[] objs = SelectedObjects;
-					// A single selected object is passed on its own rather than as a one-element
-					// array.
-					if (objs.Length == 1)
-						enabled = propDesc.CanResetValue(objs[0]);
-					else
-						enabled = propDesc.CanResetValue(objs);
-				}
-				else if (parentGridItem.GridItemType == GridItemType.Property)
-				{
-					// Seems to be a subitem so we should take the parent property value
-					// The ComponentChanged will fire for the subproperty
-					enabled = propDesc.CanResetValue(parentGridItem.Value);
-				}
-			}
+			object component = GetPropertyOwner(selGridItem);
+			bool enabled = component != null && selGridItem.PropertyDescriptor.CanResetValue(component);
 
 			if (!vistaMode)
 			{
@@ -114,6 +91,73 @@
 
 		#endregion
 
+		#region Reset support
+
+		// Check whether the parent is either the root item or a category
+		private static bool IsTopLevel(GridItem gridItem)
+		{
+			GridItemType parentType = gridItem.Parent.GridItemType;
+			return parentType == GridItemType.Root || parentType == GridItemType.Category;
+		}
+
+		// Get the object to reset the property on, or null if there is nothing to reset
+		private object GetPropertyOwner(GridItem gridItem)
+		{
+			if (gridItem == null || gridItem.GridItemType != GridItemType.Property)
+				return null;
+
+			if (IsTopLevel(gridItem))
+			{
+				// A single selected object is passed on its own rather than as a one-element
+				// array. Several objects are passed as the whole array, which resets them all.
+				object[] objs = SelectedObjects;
+				return objs.Length == 1 ? objs[0] : objs;
+			}
+
+			// Seems to be a subitem so we should take the parent property value
+			// The ComponentChanged will fire for the subproperty
+			if (gridItem.Parent.GridItemType == GridItemType.Property)
+				return gridItem.Parent.Value;
+
+			return null;
+		}
+
+		// Get the property descriptor to announce for each of the components
+		private static PropertyDescriptor[] GetComponentProperties(PropertyDescriptor propDesc, object[] components)
+		{
+			if (components.Length == 1)
+				return new PropertyDescriptor[] { propDesc };
+
+			// The descriptor of a multiple selection works on the whole array only, so take
+			// the one of each object. It is null if the object does not publish the property.
+			PropertyDescriptor[] props = new PropertyDescriptor[components.Length];
+			for (int i = 0; i < components.Length; i++)
+				props[i] = TypeDescriptor.GetProperties(components[i])[propDesc.Name];
+			return props;
+		}
+
+		// Get the current property value of each of the components
+		private static object[] GetComponentValues(PropertyDescriptor[] props, object[] components)
+		{
+			object[] values = new object[components.Length];
+			for (int i = 0; i < components.Length; i++)
+				values[i] = props[i] != null ? props[i].GetValue(components[i]) : null;
+			return values;
+		}
+
+		// Open a designer transaction for the reset, or return null without a designer host
+		private DesignerTransaction CreateResetTransaction(PropertyDescriptor propDesc)
+		{
+			IDesignerHost host = null;
+			if (null != Site)
+				host = (IDesignerHost)Site.GetService(typeof(IDesignerHost));
+			if (null == host)
+				return null;
+			return host.CreateTransaction(Localization.Strings.Misc.Reset + " " + propDesc.DisplayName);
+		}
+
+		#endregion
+
 		#region ContextMenu handlers
 
 		// Event handler of the ContextMenu opening
@@ -132,31 +176,18 @@
 		private void resetMenuItem_Click(object sender, EventArgs e)
 		{
 			GridItem selGridItem = SelectedGridItem;
-			if (selGridItem != null && selGridItem.GridItemType == GridItemType.Property)
-			{
-				GridItem parentGridItem = selGridItem.Parent;
+			object component = GetPropertyOwner(selGridItem);
+			if (null != component)
+			{
 				PropertyDescriptor propDesc = selGridItem.PropertyDescriptor;
 
-				object component = null;
-				if (parentGridItem.GridItemType == GridItemType.Root ||
-					parentGridItem.GridItemType == GridItemType.Category)
-				{
-					// Parent is either the root item or a category, so we can use the selected objects
-					object[] objs = SelectedObjects;
-					if (objs.Length == 1)
-						component = objs[0];
-					else
-						component = objs;
-				}
-				else if (parentGridItem.GridItemType == GridItemType.Property)
-				{
-					// Seems to be a subitem so we should take the parent property value
-					// The ComponentChanged will fire for the subproperty
-					component = parentGridItem.Value;
-				}
+				// Each selected object is announced on its own, never the array of them
+				object[] components = IsTopLevel(selGridItem) ? SelectedObjects : new object[] { component };
+				PropertyDescriptor[] componentProps = GetComponentProperties(propDesc, components);
 
 				// Change property
-				if (null != component)
+				// The transaction is canceled on leaving the block unless it has been committed
+				using (DesignerTransaction transaction = CreateResetTransaction(propDesc))
 				{
 					// Without a site no change notifications are raised, but the reset still
 					// happens.
@@ -164,19 +195,30 @@
 					if (null != Site)
 						ccs = (IComponentChangeService)Site.GetService(typeof(IComponentChangeService));
 
-					// Request a change for the parent owning the property
+					// Request a change for every object owning the property
 					if (null != ccs)
-						ccs.OnComponentChanging(component, propDesc);
+					{
+						for (int i = 0; i < components.Length; i++)
+							ccs.OnComponentChanging(components[i], componentProps[i]);
+					}
 
 					// Remember previous property value
 					object prevValue = propDesc.GetValue(component);
+					object[] prevValues = GetComponentValues(componentProps, components);
 
 					// Reset property value
 					propDesc.ResetValue(component);
 
 					// Let interested parties know of the change
 					if (null != ccs)
-						ccs.OnComponentChanged(component, propDesc, prevValue, propDesc.GetValue(component));
+					{
+						object[] newValues = GetComponentValues(componentProps, components);
+						for (int i = 0; i < components.Length; i++)
+							ccs.OnComponentChanged(components[i], componentProps[i], prevValues[i], newValues[i]);
+					}
+
+					if (null != transaction)
+						transaction.Commit();
 
 					// Update the property grid display
 					OnPropertyValueChanged(new PropertyValueChangedEventArgs(selGridItem, prevValue));
